When a check that reads the screen or the scene fails, the tests say almost nothing useful. If a text, object or health bar is missing, the helpers stop with a bare "no matching element" error and don't say what was actually there. If the waves stall, the wave-killing helper quietly returns a partial list once its time cap passes. A failing error check makes you search all the console output. Each of these failures should say what the player saw instead, and a stall should fail the test, so a broken level can be diagnosed from the failure alone.

The base class drives levels the way a player does and then reads back what the player gets: drawn GUI items on `Engine.screen`, objects in `Engine.Objects`, and the console. The reading helpers are all thin LINQ lookups. `Drawn` is `Engine.screen.First (i => i.text == text)`. `Find` is `Engine.Objects.First (o => o.name == name)`. `HealthBar` filters items whose style is "healthStyle", orders them by distance to the enemy's screen position, and takes `First ()`. When what they look for is absent, `First` throws InvalidOperationException with the framework's generic message. That message names neither the wanted text nor what was on screen.

These helpers are used directly inside assertions. One test asserts `Drawn ("recruit a defender first!").color.a > 1`. Another asserts on `Find ("penguinThrower(Clone)").transform.position`. Title tests read `Drawn (name).rect` to locate a button. If the message is not drawn, the first of these dies with "Sequence contains no matching element". The reader then has to rerun under a debugger to learn whether the screen was empty, whether the wording changed, or whether a different screen was up. The same holds for a misnamed or missing object in the scene.

`Shows` returns a bool, so `Assert.True (Shows ("Wave\n1"))` fails with just "expected True". It has the same gap in a different form.

`KillWavesUntil` loops while `Game.getWaveNum () < wave && Time.time < 3000`. The comment says the time cap ends the loop if the waves stall. It does end the loop, but then it returns whatever was collected. A stall therefore becomes a shorter list, and the failure surfaces later as a mismatched collection comparison, far from the cause. The cap exists to stop a hang, and it has no reason to let a stall pass unreported. A test should know that the wave it asked for never came.

`AssertNoErrors` uses `Assert.DoesNotContain ("Error:", console.ToString ())`. The console also carries the stats the game writes, so a failure probably reports the whole console text. The one or two error lines are buried in it.

I want one shared way to describe what the player sees, and every lookup should use it when it comes up empty. A small helper builds that description: each drawn item on its own line, giving its text or image name, its style and its rect. A second helper lists the names of the objects in the scene. The failing lookups put that description into an xunit assertion message. The messages read as test failures in the runner, not as unexpected exceptions from LINQ.

For `Drawn` and `Find` I check with `Any` first, assert with the description, and only then call `First`. I could use `FirstOrDefault` and compare with null. But I don't want to depend on whether `GuiItem` is a class or a struct, and `Any` works either way. The successful path returns the same item `First` returned before, so the button-rect readers and the position check get exactly what they get today.

`HealthBar` gathers the health bars into a list. It asserts that there is at least one, naming the enemy and its screen position alongside the screen description. Then it keeps the same nearest-by-x-plus-y ordering. The widths tests compare against, 32 and 16 in the game tests, come out unchanged whenever bars exist.

For `Shows` I leave the bool helper as it is, because callers use it as a value. I add an assertion form beside it that fails with the same screen description. Tests can adopt it where they currently wrap `Shows` in `Assert.True`. Nothing existing has to move.

In `KillWavesUntil` the loop stays the same. After it, I assert that `Game.getWaveNum () >= wave`. The loop only exits when that holds or when `Time.time` has reached 3000, so the assertion fails exactly in the stall case. Its message gives the wave reached, the wave wanted, the game time and how many enemies were seen. The comment on the cap has to change, since the cap now leads to a failure rather than a quiet return. Take a call asking for wave 5 where the game sticks at wave 3. Today it steps until `Time.time` is at least 3000 and hands back the enemies of waves 1 to 3. With the change, it fails with "the waves stalled at wave 3 of 5 after …", followed by that time and the enemy count. A call whose waves arrive normally returns the same list as before.

`AssertNoErrors` splits the console on newlines and keeps the lines containing "Error:". It asserts that there are none and lists only those lines on failure. "Error:" holds no newline, so a console passes the line-wise check exactly when it passes the old substring check. Nothing is loosened.

Edge cases: an item with neither text nor image prints as an empty name with its style and rect, which is still informative. An empty screen or scene gives an empty list after the colon, and that clearly says nothing was there. The descriptions are built only in the failure messages. `string.Format` evaluates them eagerly, but only on the lookups' assertion lines, and they are cheap for a screen's worth of items. Tests pinning this down would check for a missing text, a missing object name and a stalled wave: each should now fail with the wanted name in the message, and every present lookup should pass unchanged.

@@ -47,7 +47,16 @@
 	/// </summary>
 	protected static bool Shows (string text) { return Engine.screen.Any (i => i.text == text || i.image == text); }
 
-	protected static GuiItem Drawn (string text) { return Engine.screen.First (i => i.text == text); }
+	// Shows as an assertion, which on failure lists what the screen shows instead
+	protected static void AssertShows (string text) {
+		Assert.True (Shows (text), string.Format ("\"{0}\" is not shown; the screen shows:\n{1}", text, Screenful ()));
+	}
+
+	protected static GuiItem Drawn (string text) {
+		// a failed lookup says what was drawn instead, not only that nothing matched
+		Assert.True (Engine.screen.Any (i => i.text == text), string.Format ("\"{0}\" is not drawn; the screen shows:\n{1}", text, Screenful ()));
+		return Engine.screen.First (i => i.text == text);
+	}
 
 	protected static int Count (string tag) { return Engine.Objects.Count (o => o.tag == tag); }
 
@@ -62,14 +71,19 @@
 		return (GameObject)UnityEngine.Object.Instantiate (Game.enemyTypes[enemyType], new Vector3 (x, 10, z), new Quaternion (0, -180, 0, 0));
 	}
 
-	// the GameObject of that name in the scene
-	protected static GameObject Find (string name) { return Engine.Objects.First (o => o.name == name); }
+	// the GameObject of that name in the scene; failing with the names the scene holds instead
+	protected static GameObject Find (string name) {
+		Assert.True (Engine.Objects.Any (o => o.name == name), string.Format ("no {0} in the scene; it holds:\n{1}", name, Names ()));
+		return Engine.Objects.First (o => o.name == name);
+	}
 
 	// the width of the health bar drawn nearest the enemy
 	protected static float HealthBar (GameObject enemy) {
 		Vector2 at = OnScreen (enemy);
+		var bars = Engine.screen.Where (i => i.style == "healthStyle").ToList ();
+		Assert.True (bars.Count > 0, string.Format ("no health bar is drawn for {0} at {1}; the screen shows:\n{2}", enemy.name, at, Screenful ()));
 		// the bar nearest by x plus y distance
-		return Engine.screen.Where (i => i.style == "healthStyle").OrderBy (i => System.Math.Abs (i.rect.x - at.x) + System.Math.Abs (i.rect.y - at.y)).First ().rect.width;
+		return bars.OrderBy (i => System.Math.Abs (i.rect.x - at.x) + System.Math.Abs (i.rect.y - at.y)).First ().rect.width;
 	}
 
 	protected static int RocksThrownIn (float seconds) {
@@ -89,7 +103,8 @@
 	protected static List<(int wave, string type)> KillWavesUntil (int wave) {
 		var spawned = new List<(int, string)> ();
 		var seen = new HashSet<GameObject> ();
-		// the time cap ends the loop if the waves stall
+		// the time cap ends the loop if the waves stall, and the check after the loop then fails
+		// the test
 		while (Game.getWaveNum () < wave && Time.time < 3000) {
 			Engine.Step ();
 			// copied first, because killing an enemy changes the list
@@ -103,8 +118,23 @@
 				}
 			}
 		}
+		// reaching the cap means the waves stalled; the test says where, rather than going on
+		// with part of the waves
+		Assert.True (Game.getWaveNum () >= wave, string.Format ("the waves stalled at wave {0} of {1} after {2} seconds, with {3} enemies seen", Game.getWaveNum (), wave, Time.time, spawned.Count));
 		return spawned;
 	}
 
-	protected void AssertNoErrors () { Assert.DoesNotContain ("Error:", console.ToString ()); }
+	protected void AssertNoErrors () {
+		// only the error lines, so a failure is not buried in the stats the game also writes
+		string[] errors = console.ToString ().Split ('\n').Where (l => l.Contains ("Error:")).ToArray ();
+		Assert.True (errors.Length == 0, "the game wrote errors:\n" + string.Join ("\n", errors));
+	}
+
+	// what the player sees, a drawn item a line, for failure messages
+	protected static string Screenful () {
+		return string.Join ("\n", Engine.screen.Select (i => string.Format ("{0} [{1}] at {2}", i.text ?? i.image, i.style, i.rect)).ToArray ());
+	}
+
+	// the names of the objects in the scene, for failure messages
+	static string Names () { return string.Join (", ", Engine.Objects.Select (o => o.name).ToArray ()); }
 }
